The minimap trusts every projected point and every measured heading. When the camera looks almost straight up or down, the fallback facing is not flattened onto the ground plane. Its projected step can then have no direction, and the map snaps to an arbitrary angle. If the projection through the phone map's transforms produces NaN or infinity, that value goes straight into the map offset, the layer rotation, the arrow and the peer dots, and the overlay is corrupted. The HUD should hold its last good heading and should not draw a frame from an unusable player point.

Update builds a MapProjection and calls Project on the player's position to get center2D. It then builds a facing vector: the camera forward when a camera exists, otherwise the body or vehicle forward. It zeroes the y component. If the horizontal length squared is under 0.001, it switches to playerTransform.forward. It projects playerPosition + forward, subtracts center2D and hands the difference to MapMath.Heading. The result becomes layerAngle, the map layer's rotation and the arrow's rotation. Nothing on that path checks whether a value can actually be used.

The first weakness is the fallback facing. When the camera is too steep, the code assigns playerTransform.forward but does not flatten it. The threshold of 0.001 is an almost vertical camera, and the fallback is then tried without checking its own horizontal length. Take a vehicle tipped nose down with forward (0, -1, 0). The probe point sits one unit below the player. The map utility probably ignores height, so forward2D comes out as (0, 0) or a tiny rounding residue. MapMath.Heading then gets a vector with no direction. Whatever it returns for that input is unrelated to where the player faces, and the map and arrow snap to it for as long as the pose lasts.

The second weakness is step length. The comment says the heading is measured one world unit ahead, but a flattened camera forward is not unit length. Take a camera forward of (0.6, -0.8, 0). After flattening it is (0.6, 0, 0), so the probe sits 0.6 units ahead. Near the 0.001 threshold the step is only about 0.032 units. The projection goes through TransformPoint and InverseTransformPoint on UI transforms whose world coordinates are probably large, so a step that short loses precision and the heading jitters. Normalising the flattened vector makes the comment true and gives the probe a constant, usable length. For (0.6, 0, 0) the normalised probe is (1, 0, 0), which gives the same direction over a longer, steadier step.

The third weakness is non-finite output. Project ends with background.InverseTransformPoint. If any transform on the path from the PoI parent up and back down to the backdrop has a zero scale, for instance while the phone UI is collapsed, that inverse is undefined and the result is NaN or infinity. A non-finite world position would do the same. The existing guards in Update only cover a missing sprite and a drawing rect with a non-positive size. A NaN center2D passes straight into mapImage.rectTransform.anchoredPosition, into MapMath.Heading, into the Euler rotations, and into the customer, world marker and peer calls. The visible result is a broken overlay rather than an absent one.

For the player point, the fix follows the pattern the method already uses: hide the HUD and return. Update already calls SetVisible(false) and returns when there is no sprite or the drawing rect is empty. MinimapMod calls SetVisible(visible) before each Update, so the HUD comes back on its own on the next frame whose projection is finite. Hiding happens within the same frame and before rendering, so no corrupted frame is ever drawn. Returning before the marker updates also keeps NaN centres out of CustomerMarkers and WorldMarkers. Those helpers project their own markers through the same chain, so once the player's point is finite their points probably are too. How they treat a marker with a non-finite world position of its own still has to be checked.

To make the check reusable, I give MapProjection a TryProject that calls Project and reports whether both components are finite. Project stays exactly as it is, because the marker helpers call it by that name and signature and must keep getting the same Vector2. A small static IsFinite on the struct keeps the test in one place. float.IsFinite is in the standard library of the runtime this file already targets, as its file-scoped namespace and use of Math.Clamp suggest.

For the heading I do not hide the HUD. A facing that cannot be measured is common and harmless: the player simply looks down at their feet. Hiding the minimap every time would be worse than the current snapping. The better answer is to keep the last heading that was measured successfully. A new field, lastHeading, holds it. It starts at zero, which means north up, until a frame produces a usable heading. It is overwritten only by a heading that passed every check.

I move the heading logic into a private ResolveHeading method. The rules have grown past what reads well inline, and the early returns to lastHeading are clearer there. It flattens the camera forward. If that is too short, it flattens the body or vehicle forward as well. If that one is also too short, it returns lastHeading. Otherwise it normalises and probes through TryProject. If the probe is not finite, or the projected step has a squared length under 1e-10, it returns lastHeading. If MapMath.Heading itself returns a non-finite value, it also returns lastHeading. Only then does it store and return the new heading.

The 1e-10 threshold is deliberately tiny. How many drawing units one world unit spans depends on the map sprite and its rect, so a large threshold could reject legitimate headings on a coarse map. The threshold only needs to reject a step that has collapsed to nothing, for example when a zero scale on the PoI parent side maps every world point to the same spot. In that case center2D is still finite, so the HUD stays visible, but the step is (0, 0) and the heading holds.

I considered checking the camera pitch directly rather than the horizontal length, but the existing test already expresses the same thing in a form that works for both camera and vehicle. I keep the 0.001 threshold and the comment's "about 0.032" value, and I apply that threshold to the fallback as well.

The co-op peer loop already hides a dot for a destroyed peer and continues. A peer whose position projects to a non-finite point gets the same treatment through TryProject, before the value reaches MapMath.RelativePoint and the anchoredPosition assignment. MapMath.IsInside might already reject NaN through its comparisons, but that is not guaranteed. The explicit check costs one branch and keeps NaN out of the dot's layout.

The comments that describe the old inline heading code move into ResolveHeading's summary and become accurate: the probe really is one world unit ahead, and the fallback is flattened. The file header, which lists what each Update does, gains the hide-on-non-finite step and the held heading, so it still matches the method.

Nothing a caller relies on changes. Project keeps its signature and result. Update, Apply, SetVisible and Dispose keep their signatures. A normal frame gives the same rotation and offset as before, because normalising a horizontal vector does not change its direction.

A test should pin down three things. First, a facing whose flattened vector is zero on both the camera and the fallback keeps the previous heading. Second, a probe that projects to the same point as the player keeps the previous heading. Third, a NaN player projection leaves the HUD inactive while a finite one on the next frame shows it again. These need a Unity harness for the transforms. Until one exists, looking straight down in play and watching the map hold still is the practical check.

@@ -3,9 +3,10 @@
  * CustomerStatusReader turns game customer state into a status for the markers. MapProjection
  * converts world positions into offsets from the centre of the map's drawing rect. MinimapHud owns
  * the canvas, the generated sprites and the marker helpers, and it starts hidden. Apply must run
- * before Update, because size and zoom start at zero. Each Update projects the player, rotates the
- * map layer, and then hands the same projection, centre, zoom and angle to the world markers, the
- * customer markers and the co-op peer dots.
+ * before Update, because size and zoom start at zero. Each Update projects the player, hides the
+ * HUD for that frame if the point is not finite, rotates the map layer, and then hands the same
+ * projection, centre, zoom and angle to the world markers, the customer markers and the co-op peer
+ * dots. The heading falls back to the last usable one when the facing cannot be measured.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,24 @@
         Vector3 drawingPoint = background.InverseTransformPoint(parentPoint);
         return new Vector2(drawingPoint.x - drawingCenter.x,
                            drawingPoint.y - drawingCenter.y);
+    }
+
+    /// <summary>
+    /// Same as Project, but reports whether the result can be used. The round trip through world
+    /// space inverts the backdrop's transform, so a zero scale anywhere on that path, or a
+    /// non-finite world position, yields NaN or infinity instead of a point. Feeding such a value
+    /// into an anchoredPosition or a rotation corrupts the layout, so callers that own a layout
+    /// element check this first. The point is always written out, even when it is rejected.
+    /// </summary>
+    internal bool TryProject(Vector3 world, out Vector2 point)
+    {
+        point = Project(world);
+        return IsFinite(point);
+    }
+
+    internal static bool IsFinite(Vector2 point)
+    {
+        return float.IsFinite(point.x) && float.IsFinite(point.y);
     }
 }
 
@@ -216,6 +235,13 @@
     /// Update.
     /// </summary>
     private float nextPeerRefresh;
+    /// <summary>
+    /// Heading from the last frame that produced a usable one, in the same degrees MapMath.Heading
+    /// returns. It stands in when the facing collapses or projects to nothing, so the map and the
+    /// arrow hold still instead of snapping to an unrelated angle. Zero before the first usable
+    /// frame.
+    /// </summary>
+    private float lastHeading;
     private float size;
     private float zoom;
     private bool circular;
@@ -449,18 +475,16 @@
         Transform playerTransform = player.IsInVehicle && player.CurrentVehicle != null
             ? player.CurrentVehicle.transform : player.transform;
         Vector3 playerPosition = playerTransform.position;
-        Vector2 center2D = projection.Project(playerPosition);
-        // The camera's facing is flattened onto the ground plane. If the camera looks almost
-        // straight up or down, meaning a horizontal length under about 0.032, the body or vehicle
-        // forward is used instead.
-        Vector3 forward = camera != null && camera.Camera != null
-            ? camera.Camera.transform.forward : playerTransform.forward;
-        forward.y = 0f;
-        if (forward.sqrMagnitude < 0.001f) { forward = playerTransform.forward; }
-        // Heading is measured by projecting a point one world unit ahead. Any rotation or flip
-        // between world axes and map axes is therefore carried into the angle.
-        Vector2 forward2D = projection.Project(playerPosition + forward) - center2D;
-        float heading = (float)MapMath.Heading(forward2D.x, forward2D.y);
+        // A non-finite player point would push NaN into the map offset, the rotation and every
+        // marker's relative position. Hide the HUD for this frame instead, the same way a missing
+        // sprite or an empty drawing rect is handled above.
+        if (!projection.TryProject(playerPosition, out Vector2 center2D))
+        {
+            SetVisible(false);
+            return;
+        }
+        float heading = ResolveHeading(projection, playerPosition, center2D, camera,
+                                       playerTransform);
         // With rotation on, the map turns by the heading and the arrow stays upright. With
         // rotation off, the map is fixed and the arrow turns by minus the heading. Example:
         // heading 90 (facing map +x). Rotate mode turns the map 90 degrees counter-clockwise, so
@@ -489,7 +513,13 @@
             if (peer == null) { item.Rect.gameObject.SetActive(false); continue; }
             Transform peerTransform = peer.IsInVehicle && peer.CurrentVehicle != null
                 ? peer.CurrentVehicle.transform : peer.transform;
-            Vector2 peer2D = projection.Project(peerTransform.position);
+            // A peer whose position does not project to a finite point is hidden, like one that
+            // lies outside the viewport.
+            if (!projection.TryProject(peerTransform.position, out Vector2 peer2D))
+            {
+                item.Rect.gameObject.SetActive(false);
+                continue;
+            }
             var relative = MapMath.RelativePoint(peer2D.x, peer2D.y, center2D.x, center2D.y,
                                                  zoom, layerAngle);
             // The limit is inset 7 px from the edge so the 12 px dot stays inside the mask.
@@ -500,6 +530,42 @@
             if (inside) { item.Rect.anchoredPosition = new Vector2((float)relative.X,
                                                                    (float)relative.Y); }
         }
+    }
+
+    /// <summary>
+    /// The camera's facing is flattened onto the ground plane and normalised, so the probe really
+    /// lies one world unit ahead however far the camera pitches. If the camera looks almost
+    /// straight up or down, meaning a horizontal length under about 0.032, the body or vehicle
+    /// forward is flattened and used instead. Heading is measured by projecting that probe point,
+    /// so any rotation or flip between world axes and map axes is carried into the angle. When
+    /// both facings are vertical, or the probe projects to a non-finite or zero-length step, the
+    /// last usable heading is kept.
+    /// </summary>
+    private float ResolveHeading(MapProjection projection, Vector3 playerPosition,
+                                 Vector2 center2D, PlayerCamera camera, Transform playerTransform)
+    {
+        Vector3 forward = camera != null && camera.Camera != null
+            ? camera.Camera.transform.forward : playerTransform.forward;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.001f)
+        {
+            forward = playerTransform.forward;
+            forward.y = 0f;
+        }
+        if (forward.sqrMagnitude < 0.001f) { return lastHeading; }
+        forward.Normalize();
+        if (!projection.TryProject(playerPosition + forward, out Vector2 ahead))
+        {
+            return lastHeading;
+        }
+        Vector2 forward2D = ahead - center2D;
+        // A step that collapsed to a point has no direction to measure, for example when every
+        // world point lands on the same map spot.
+        if (forward2D.sqrMagnitude < 1e-10f) { return lastHeading; }
+        float heading = (float)MapMath.Heading(forward2D.x, forward2D.y);
+        if (!float.IsFinite(heading)) { return lastHeading; }
+        lastHeading = heading;
+        return heading;
     }
 
     /// <summary>
